When a UV lamp mode is picked in the settings panel and the write does not take effect, the list keeps showing the picked mode although the lamps still run in the old one. The lamp mode list should show the mode that is actually stored, or the last one known to be stored when that cannot be determined, so operators do not print with the wrong lamps.

The selection handler for the lamp mode list casts the chosen item's value to EUvLampMode, hands it to UvLampMode_Set and stops there. Nothing looks at the outcome. If the call does not go through, the combo box still displays what the user clicked, and nothing in the handler corrects it. For this setting that is misleading in a practical way, because the list is what an operator looks at to know which lamps are in use.

I want the list to follow the stored mode after each pick. Testing what UvLampMode_Set returns is the obvious alternative, but reading the mode back with UvLampMode_Get answers the real question, which is what is stored now. It also covers a write that is accepted and then not honoured. The getter is already used as a condition when the list is first filled, so I rely on nothing new about it. If the value read equals the chosen one, I record the current index as confirmed and leave the list alone.

Suppose Left is stored, the user picks Right, and the write has no effect. Today the list stays on Right. With the read-back, storedMode comes back as Left, which differs from Right, so the list returns to Left. If the read fails as well, as it probably does with the device disconnected, there is no value to show, so I restore the last confirmed index. That index is taken right after the initial load, and it is -1 when the load selects nothing, so the list goes back to empty instead of claiming a mode nobody has verified. When the write works and Right is read back, Right stays selected and becomes the new confirmed entry.

Moving the selection from inside its own handler would run that handler again and write the restored mode, so I detach it for the correction and reattach it in a finally block. Any other subscriber to the control's event still sees the corrected selection as further change notifications. A stored mode with no entry in the list has to end up as an empty selection, so I clear the index before looking the item up by value, using the same null-named Value_vs_DisplayName lookup as the initial load. The header remark that every read happens in the constructor also has to be narrowed to initial reads.

The cost is a second device call per pick, also passed 1000, which is probably a timeout, so a dead connection can hold the interface longer than before. It still has to be checked that a read directly after a write returns the new mode and not a stale one. Tests should pin down a successful write, an ineffective write with a good read, a failed read after both a good and a failed initial load, and that restoring the selection triggers no second write. The group box creates this panel through its parameterless constructor, and that keeps working as it is.

@@ -4,7 +4,8 @@
  * lazily on first property access. That first access reads the current value from UVRelativeDLL
  * and converts it from millimetres into the current length unit. Later edits are written straight
  * back, converted to millimetres. Initialize_Layout reads all ten label and control properties, so
- * every read happens inside the constructor before the grid sizes the panel. On disposal the panel
+ * every initial read happens inside the constructor before the grid sizes the panel. The lamp mode
+ * is also read back after each edit, so the list shows the stored mode. On disposal the panel
  * passes the cart's maximum X offset to UVRelativeDLL.HeadMaxOffset_Set.
  */
 using System;
@@ -453,6 +454,8 @@
                     // how that type compares, and the selection changes only when an item matches.
                     if (UVRelativeDLL.UvLampMode_Get(ref uvLampMode, 1000, IntPtr.Zero))
                         _uvLampMode_Control.SelectedItem = new Value_vs_DisplayName(uvLampMode, null);
+                    // Stays -1 when the read fails or no item matches.
+                    _uvLampMode_ConfirmedIndex = _uvLampMode_Control.SelectedIndex;
 
                     GlobalOption.Instance.SetFont_AdjustControlSize(_uvLampMode_Control);
                     // Attached after the initial selection, so loading the stored mode does not
@@ -463,6 +466,10 @@
                 return _uvLampMode_Control;
             }
         }
+        /// <summary>
+        /// Index of the last lamp mode known to be stored, or -1 when none is known.
+        /// </summary>
+        private int _uvLampMode_ConfirmedIndex = -1;
         void _uvLampMode_Control_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The as-cast gives null when the selection is cleared, and the handler then writes
@@ -473,7 +480,38 @@
 
             // Casting Value back to EUvLampMode holds because every item was built from an
             // EUvLampMode value.
-            UVRelativeDLL.UvLampMode_Set((EUvLampMode)selectedItem.Value, 1000, IntPtr.Zero);
+            EUvLampMode selectedMode = (EUvLampMode)selectedItem.Value;
+            UVRelativeDLL.UvLampMode_Set(selectedMode, 1000, IntPtr.Zero);
+
+            // Read the mode back, so the list never keeps showing a mode that was not stored.
+            EUvLampMode storedMode = selectedMode;
+            bool isRead = UVRelativeDLL.UvLampMode_Get(ref storedMode, 1000, IntPtr.Zero);
+            if (isRead && storedMode == selectedMode)
+            {
+                _uvLampMode_ConfirmedIndex = UvLampMode_Control.SelectedIndex;
+                return;
+            }
+
+            // Detached while the selection is corrected, so the correction is not written back.
+            UvLampMode_Control.SelectedIndexChanged -= _uvLampMode_Control_SelectedIndexChanged;
+            try
+            {
+                if (isRead)
+                {
+                    // Cleared first, so a stored mode without an item shows as no selection.
+                    UvLampMode_Control.SelectedIndex = -1;
+                    UvLampMode_Control.SelectedItem = new Value_vs_DisplayName(storedMode, null);
+                    _uvLampMode_ConfirmedIndex = UvLampMode_Control.SelectedIndex;
+                }
+                else
+                {
+                    UvLampMode_Control.SelectedIndex = _uvLampMode_ConfirmedIndex;
+                }
+            }
+            finally
+            {
+                UvLampMode_Control.SelectedIndexChanged += _uvLampMode_Control_SelectedIndexChanged;
+            }
         }
         #endregion
 
